The fighter controller spells out several things by hand that Unity and C# already express directly. The persistent-upgrade arithmetic is written twice with temporary locals. The descent toward the cruise height uses a subtract-then-clamp sequence. The Rigidbody lookup is a fetch followed by a separate null test. The state toggles sit in a nested if/else-if inside a not-equal check. Each of these makes a reader work harder than the intent needs. Rewrite them in the idiomatic form. Launches, descent, upgrade scaling and the targeting toggles must behave exactly as they do now.

The controller is short, but four spots make me decode mechanics before I see intent. None of them is wrong. Together they make a small class harder to review than it should be. I want each spot to read as what it means, and I want no observable behaviour to change.

Start applies the persistent upgrades. For health it reads `GetHealthMax()` into a local, computes `healthMax + healthMax*effect`, and writes the result back. For the weapon it repeats the same shape with `GetShotDamage()` and `SetShotDamage`. The rule that an upgrade effect is a fraction added on top of the base value is documented only beside the health branch. The damage branch reuses the rule silently, with slightly different spacing around the operator.

I plan a small private static helper, `ScaleByUpgrade(float baseValue, float upgradeEffect)`, that returns `baseValue + baseValue * upgradeEffect`. The existing comment moves onto it. Both branches then become a single call: read the base value, pass it with the looked-up effect, and hand the result to the setter.

I keep the exact expression `base + base * effect` rather than rewriting it as `base * (1 + effect)`. The second form can round differently in floating point, and I do not want upgraded health or damage to drift by an ulp. Argument evaluation order stays the same: the getter runs first, then `PersistentUpgradeGetEffect`, just as the locals sequenced them before.

I considered having the helper take the data id and do the lookup itself. I prefer passing the effect value in. The helper then needs nothing from `PersistentDataDefs` and does not depend on how `DataId` is declared. The call site also still shows which upgrade is applied.

The descent in Update is the second spot. Inside the `transform.position.z > HEIGHT` guard, it subtracts `Time.deltaTime * HEIGHT_SPEED` from `pos.z` and then clamps with a separate `if (pos.z < HEIGHT)` block. That is a hand-written maximum. `Mathf.Max(pos.z - Time.deltaTime * HEIGHT_SPEED, HEIGHT)` says "move down, but not past the floor" in one expression, and the values are identical.

Take the comment's own example: z at -1.9 and a 0.1 s frame. Today, -1.9 minus 0.2 gives -2.1, the if fires, and z becomes -2.0. With the new line, `Mathf.Max(-2.1, -2.0)` is -2.0. Now take z at -1.0 with the same frame. Today it becomes -1.2 and the clamp does not fire. With `Max`, -1.2 beats -2.0, so the result is -1.2. The subtraction is the same floating-point operation in both forms, so the results match bit for bit.

I keep the outer `z > HEIGHT` guard. Without it, `Max` would raise a fighter sitting below HEIGHT back up to -2.0. The current code never moves a unit upward, so dropping the guard would change behaviour. The comment's "which is reset to -2.0" wording changes to describe the clamp as keeping the larger value.

I also considered `Mathf.MoveTowards` toward HEIGHT. It gives the same numbers here. But it reads as "approach from either side", which is exactly the upward motion the guard exists to prevent, so `Max` states the intent more honestly.

LaunchFinished fetches the body with `GetComponent<Rigidbody>()` and then tests it with `if (rb)`. `TryGetComponent(out Rigidbody rb)` combines the two and is the pattern Unity now recommends. The impulse of (0, -3.6, 0) with `ForceMode.Impulse` is untouched. So is the position assignment before it and the `DailyQuestManager` notification after it. When no Rigidbody is attached, the call returns false and the force is skipped, as the null test skipped it before.

SetState is the last spot. The whole body sits inside `if (newState != m_State)`, and within that an if/else-if compares `m_State` against `Recharging` and `Active`. I turn the outer test into an early return for the same-state case. The comment about repeated states doing nothing stays accurate and now sits right above the return it describes.

After `base.SetState(newState)`, a `switch (m_State)` with `Recharging` and `Active` cases handles the per-state targeting toggles. The switch still reads `m_State` after the base call, as the original branches did, so any adjustment the base class makes to the state is still respected. States other than those two fall through the switch untouched, matching the absent else branch today.

Edge cases are mostly about ordering. Start still ends with `SetState(State.Recharging)` after the upgrades. Update still kills the unit and returns when the tether is gone, before any movement. The retarget toward `m_TetherObject` when there is no current target is unchanged.

A unit whose state is already Recharging when Start runs still skips the targeting disable, exactly as before. Both the old not-equal wrapper and the new early return short-circuit on equality. Nothing public changes: the method signatures callers use, `LaunchFinished(Vector3)` and `GetFriendlyUnitType()`, keep their shape. The new helper is private.

For tests, I would pin down four things:
- After `LaunchFinished`, the fighter is Active, targetable, and has its targetings enabled.
- A fighter starting above HEIGHT reaches exactly -2.0 and never goes below it, even with a large frame delta.
- A fighter launched below HEIGHT is never raised.
- Health and shot damage after Start equal base plus base times the upgrade effect.

Existing level tests probably already launch fighters at z values such as 0.0 and -0.05. Those should keep passing without changes.

@@ -22,15 +22,11 @@
         // Apply persistent upgrades
         if (m_Health)
         {
-            float healthMax = m_Health.GetHealthMax();
-            // The upgrade effect is a fraction added on top of the base value, so a max of 100
-            // with an effect of 0.25 becomes 125.
-            m_Health.SetHealthMax(healthMax + healthMax*persistentData.PersistentUpgradeGetEffect(PersistentDataDefs.DataId.UPGRADE_FIGHTER_HEALTH_ID));
+            m_Health.SetHealthMax(ScaleByUpgrade(m_Health.GetHealthMax(), persistentData.PersistentUpgradeGetEffect(PersistentDataDefs.DataId.UPGRADE_FIGHTER_HEALTH_ID)));
         }
         if (m_MainWeapon)
         {
-            float shotDamage = m_MainWeapon.GetShotDamage();
-            m_MainWeapon.SetShotDamage(shotDamage + shotDamage * persistentData.PersistentUpgradeGetEffect(PersistentDataDefs.DataId.UPGRADE_FIGHTER_DAMAGE_ID));
+            m_MainWeapon.SetShotDamage(ScaleByUpgrade(m_MainWeapon.GetShotDamage(), persistentData.PersistentUpgradeGetEffect(PersistentDataDefs.DataId.UPGRADE_FIGHTER_DAMAGE_ID)));
         }
         // The unit stays inert until LaunchFinished switches it to Active.
         SetState(State.Recharging);
@@ -53,12 +49,8 @@
             {
                 Vector3 pos = transform.position;
                 // The unit descends at 2 units per second and is clamped so it never overshoots
-                // HEIGHT: at z -1.9, a 0.1 s frame would reach -2.1, which is reset to -2.0.
-                pos.z -= Time.deltaTime * HEIGHT_SPEED;
-                if (pos.z < HEIGHT)
-                {
-                    pos.z = HEIGHT;
-                }
+                // HEIGHT: at z -1.9, a 0.1 s frame would reach -2.1, so the larger -2.0 is kept.
+                pos.z = Mathf.Max(pos.z - Time.deltaTime * HEIGHT_SPEED, HEIGHT);
                 transform.position = pos;
             }
 
@@ -77,8 +69,7 @@
         transform.position = launchPos;
 
         // Apply a bit of force otherwise weird things happen
-        Rigidbody rb = GetComponent<Rigidbody>();
-        if (rb)
+        if (TryGetComponent(out Rigidbody rb))
         {
             rb.AddForce(new Vector3(0, -3.6f, 0), ForceMode.Impulse);
         }
@@ -95,19 +86,30 @@
     {
         // Setting the current state again does nothing, so the base transition and the targeting
         // toggles run only on a real change.
-        if (newState != m_State)
+        if (newState == m_State)
         {
-            base.SetState(newState);
+            return;
+        }
 
-            if (m_State == State.Recharging)
-            {
+        base.SetState(newState);
+
+        switch (m_State)
+        {
+            case State.Recharging:
                 Utils.MultiComponentSetEnabled(m_Targetings, false);
                 m_IsTargetable = false;
-            } else if (m_State == State.Active) 
-            {
+                break;
+            case State.Active:
                 Utils.MultiComponentSetEnabled(m_Targetings, true);
                 m_IsTargetable = true;
-            }
+                break;
         }
     }
+
+    // The upgrade effect is a fraction added on top of the base value, so a max of 100
+    // with an effect of 0.25 becomes 125.
+    private static float ScaleByUpgrade(float baseValue, float upgradeEffect)
+    {
+        return baseValue + baseValue * upgradeEffect;
+    }
 }
